Make the fluid surface safe to retune while the game is running. Today, changing speed during play makes the distortion jump to an unrelated point in its cycle, and the jump tends to grow the longer the game has run. A negative speed, the natural way to reverse the flow, snaps visibly once per cycle because the cross-blend stops working. Assigning a different texture does nothing until the component is enabled again. Speed changes should only alter the pace, reversed flow should blend as smoothly as forward flow, and a new texture should fade in within one cycle. Surfaces with constant positive speed should look as they do now.

The position in the distortion cycle is computed from scratch every frame as Time.time * speed * 0.1f % 1. That is fine while speed never changes, but it multiplies the whole elapsed time by whatever speed is right now. A new speed is therefore applied retroactively to all the time that has already passed, and the surface lands wherever that product happens to fall.

Take Time.time at 22 with the default speed of 1.5. The product is 3.3, so the phase is 0.3, and with distorsionIntensity at 0.7 the A distortion is 0.21. If speed becomes 3 at that moment, the product is 6.6, the phase is 0.6 and the A distortion is 0.42, all within one frame. At 600 seconds even a nudge from 1.5 to 1.6 moves the product by 6 whole cycles, so dragging the value in the inspector makes the surface race through them.

Reversing has a separate cause. The C# remainder keeps the sign of its left operand, so a negative speed yields a phase between -1 and 0. At Time.time 5 and speed -1.5 the phase is -0.75, A gets -0.525 and B gets -0.175. The weight takes the branch for time below 0.5, and since Mathf.Lerp clamps its third argument, it stays at 1 for the entire cycle. When the phase goes from nearly -1 back to 0, A and B both jump by a full intensity at the same moment, with no blending to cover either one.

The cure for the speed jump is to remember the phase and move it on by only the time since the previous frame. Speed then affects the step and nothing else. In the 22 second example, a 0.02 second frame at the new speed of 3 adds 0.006, so the phase goes from 0.3 to 0.306 and the A distortion to about 0.214. For the sign I wrap with Mathf.Repeat, which brings -0.75 to 0.25. A then gets 0.175, B gets 0.525 and the weight is 0.5, which is exactly what the triangle wave promises at that point.

I could take the step from Time.deltaTime, but I prefer to store the last Time.time and subtract. If the surface is enabled and updated in the same frame, deltaTime would count time the starting position already includes, and the surface would run a frame ahead. Subtracting gives zero in that case. While the game clock is stopped the difference is also zero, so the surface holds still, just as the present formula does.

The starting position matters too. Beginning at zero would be simplest, but then two surfaces with the same speed that appear at different moments would no longer run in step, which they do today because both read the same clock. So I seed the phase from the clock in Setup using the existing formula, wrapped into range. With a constant positive speed the result matches the present one apart from float rounding. The 0.1 factor is now needed both for seeding and for stepping, so it gets a single named constant.

The texture is handed to _TextureA and _TextureB only in Setup, so a later assignment to the field goes unnoticed. Setting both every frame would fix that, but the picture would pop on the frame of the change. The two-layer cycle already offers something better. The weight is at one extreme where A wraps and at the other where B wraps, which exists to hide each wrap; the shader probably gives the wrapping layer no contribution there. That is the right moment to swap that layer's texture, and the normal blend then fades it in.

To detect a wrap I compare the floor of the position before and after the step, prior to wrapping it. Going from 0.98 to 1.01 crosses a whole number, and so does going from 0.01 to -0.02, so both directions share one test. For B I add 0.5 to both sides, since its wrap sits at phase 0.5. A long hitch that covers several cycles still registers, because the floors differ. If the texture has not changed, setting it again at a wrap makes no difference.

Two consequences deserve to be accepted knowingly. A replaced texture reaches both layers within one cycle, about 6.7 seconds at the default speed, rather than instantly. At speed zero nothing wraps, so the new texture waits until the surface moves again; forcing it in would cause the very pop I am avoiding. On enable both layers still take the current texture at once, as now. The comment about the phases returning to zero also has to change, since a reversed phase wraps to the top of the range instead.

A test should pin down that a mid-play speed change moves the phase by no more than one frame's step, and that at speed -1.5 the weight travels the full range between 0 and 1. It should also assign a new texture at phase 0.3 going forward and check that _TextureB changes at 0.5 while _TextureA keeps the old one until its own wrap. A constant speed of 1.5 compared with the direct formula, within a small tolerance, guards the existing look.

@@ -1,7 +1,9 @@
 /*
  * Renders a fluid surface with its own material built from shader. Each frame it passes Fluid2D's
  * blended texture to the material and animates two distortion phases half a cycle apart, plus a
- * blend weight between them. The material is created on enable and destroyed on disable.
+ * blend weight between them. Speed may change or turn negative during play without a jump, and a
+ * replaced texture fades in over the cycle. The material is created on enable and destroyed on
+ * disable.
  */
 using UnityEngine;
 
@@ -18,10 +20,20 @@
     int idDistorsionA;
     int idDistorsionB;
     int idAlphaAB;
+    int idTextureA;
+    int idTextureB;
 
 
     public float distorsionIntensity = 0.7f;
+    [Tooltip("Pace of the distortion cycle. Negative values run it backwards.")]
     public float speed = 1.5f;
+
+    // With speed 1.5, one cycle lasts 1 / (1.5 × 0.1) ≈ 6.7 s.
+    const float CyclesPerSecondAtUnitSpeed = 0.1f;
+
+    // Position in the cycle, 0–1, and the game time at which it was last brought up to date.
+    float phase;
+    float lastTime;
 
 
     void Start()
@@ -49,34 +61,76 @@
         idDistorsionA = Shader.PropertyToID("_DistorsionA");
         idDistorsionB = Shader.PropertyToID("_DistorsionB");
 
-        mat.SetTexture("_TextureA", texture);
-        mat.SetTexture("_TextureB", texture);
+        idTextureA = Shader.PropertyToID("_TextureA");
+        idTextureB = Shader.PropertyToID("_TextureB");
+
+        // Nothing is on show yet, so both layers can take the texture at once.
+        mat.SetTexture(idTextureA, texture);
+        mat.SetTexture(idTextureB, texture);
 
         idAlphaAB = Shader.PropertyToID("_AlphaAB");
+
+        StartCycle();
     }
 
     void Update()
     {
         mat.SetTexture("_Texture",Fluid2D.GetFluid_Blend_Tex());
 
-        // Cycle phase in 0–1. With speed 1.5, one cycle lasts 1 / (1.5 × 0.1) ≈ 6.7 s.
-        float time = Time.time * speed * 0.1f % 1;
+        AdvanceCycle(mat);
 
-        AnimateMaterialValue(mat, time);
+        AnimateMaterialValue(mat, phase);
     }
 
     void AnimateMaterialValue(Material mat, float time)
     {
 
         mat.SetFloat(idDistorsionA, time * distorsionIntensity);
-        // Phase B runs half a cycle behind A, so the two wrap back to zero at different times.
+        // Phase B runs half a cycle away from A, so the two wrap at different times in either
+        // direction.
         mat.SetFloat(idDistorsionB, (time + 0.5f) % 1 * distorsionIntensity);
 
         // A triangle wave: 1 at time 0, where A wraps; 0 at time 0.5, where B wraps; and 0.5 at
-        // times 0.25 and 0.75.
+        // times 0.25 and 0.75. AdvanceCycle relies on the two extremes to swap textures.
         float alphaAB = time < 0.5f ? Mathf.Lerp(1, 0, time * 2) : Mathf.Lerp(0, 1, (time - 0.5f) * 2);
 
         mat.SetFloat(idAlphaAB, alphaAB);
+    }
+
+    // Starts from the position the game clock gives, so surfaces with the same speed run in step
+    // even if they are enabled at different moments.
+    void StartCycle()
+    {
+        lastTime = Time.time;
+        phase = Mathf.Repeat(lastTime * speed * CyclesPerSecondAtUnitSpeed, 1f);
+    }
+
+    // Moves the cycle on by the time since the last call. Only this step depends on speed, so a new
+    // speed changes the pace and leaves the current position alone.
+    void AdvanceCycle(Material mat)
+    {
+        float now = Time.time;
+        float next = phase + (now - lastTime) * speed * CyclesPerSecondAtUnitSpeed;
+        lastTime = now;
+
+        // Each layer takes the current texture where it wraps, the point the blend weight hides.
+        // A replaced texture then fades in with the normal blend.
+        if (CrossesWrap(phase, next))
+        {
+            mat.SetTexture(idTextureA, texture);
+        }
+        if (CrossesWrap(phase + 0.5f, next + 0.5f))
+        {
+            mat.SetTexture(idTextureB, texture);
+        }
+
+        phase = Mathf.Repeat(next, 1f);
+    }
+
+    // True if the step passes a whole number of cycles, forwards or backwards.
+    bool CrossesWrap(float from, float to)
+    {
+        return Mathf.Floor(from) != Mathf.Floor(to);
     }
 
     void CreateMaterial(ref Material mat_, Shader shader_)
